The three-argument constructor accepts an alias, but loading ignores it: the certificate always comes from whatever the bytes-and-password load returns. A PKCS#12 file with several entries cannot be pointed at a specific signing certificate, and a wrong alias fails silently. When an alias is given, loading should pick the entry whose name matches and report a clear error if none does. An empty alias keeps today's behaviour.

Today the constructors store `alias`, `validate` checks it against null, and then never uses it again. The certificate is always built with `new X509Certificate2(certificateBytes, password)`, which gives back whichever entry that constructor picks from the container. So `new CertificateFromBytes(bytes, pwd, "firma")` and `new CertificateFromBytes(bytes, pwd, "cualquier-cosa")` produce the same configuration. That is the gap. The parameter looks like it selects an entry, but it does nothing, and a typo in it goes unnoticed.

I'll keep the empty-alias path exactly as it is. The two-argument constructor sets `alias = ""`, and every existing caller I know of uses that overload, so all of them keep loading through the same `X509Certificate2` constructor. Only a non-empty alias takes a new path. A private helper imports the bytes into an `X509Certificate2Collection` with `X509KeyStorageFlags.DefaultKeySet`, the same storage the two-argument `X509Certificate2` constructor uses. It then returns the first entry whose `FriendlyName` equals the alias, compared with `StringComparison.OrdinalIgnoreCase`. I ignore case because many tools lowercase PKCS#12 friendly names on export, and a case-only mismatch should not reject an entry that is clearly the intended one. I match on the name only and don't filter on `HasPrivateKey`. If the chosen entry has no key, the existing `privateKey == null` check already reports S0210, and that is a more precise message than "alias not found".

Error handling must keep its current shape. The helper runs inside the existing `try`. A wrong password or unreadable bytes make `Import` throw `CryptographicException`, which still becomes the S0101 message, the same as now. When no entry matches, the helper throws a `CertificateInitException` with a plain Spanish sentence. The general `catch (Exception)` wraps it the same way it already wraps S0210, so the caller sees the S0300 text followed by "el alias ingresado no existe en el archivo." I don't add a new resource code. That would mean guessing at entries in a resource table that lives elsewhere. The wrapping behaviour already documented in the comments gives a readable result.

Example: a container with two entries named "firma" and "cifrado". With alias "" both the present and the new code load through the two-argument constructor and give the same certificate. With alias "cifrado" the present code still returns whichever entry that constructor picks. The new code returns the "cifrado" entry and then reads its private key. With alias "otra" the present code succeeds without any warning. The new code fails with S0300 plus the not-found sentence.

Tests should cover four cases. A multi-entry PKCS#12 with each alias should yield the expected subject. An alias differing only in case should still match. An unknown alias should produce a `CertificateInitException` whose message ends with the not-found sentence. A wrong password together with a non-empty alias should still produce the S0101 message.

@@ -46,7 +46,11 @@
             {
                 // A wrong password or bytes that are not a readable certificate raise
                 // CryptographicException, which becomes S0101.
-                certificateX509 = new X509Certificate2(certificateBytes, password);
+                // An empty alias keeps the single-certificate load; otherwise the entry whose
+                // friendly name matches the alias is taken from the container.
+                certificateX509 = alias.Length == 0
+                    ? new X509Certificate2(certificateBytes, password)
+                    : findCertificateByAlias();
                 privateKey = certificateX509.PrivateKey;
                 if (privateKey == null)
                 {
@@ -65,5 +69,22 @@
                 throw new CertificateInitException(CertificateInitException.getMessage("S0300") + exception.Message);
             }
         }
+
+        private X509Certificate2 findCertificateByAlias()
+        {
+            // Import raises CryptographicException for a wrong password or unreadable bytes,
+            // which validate turns into S0101 as for the single-certificate load.
+            X509Certificate2Collection collection = new X509Certificate2Collection();
+            collection.Import(certificateBytes, password, X509KeyStorageFlags.DefaultKeySet);
+            foreach (X509Certificate2 candidate in collection)
+            {
+                if (String.Equals(candidate.FriendlyName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            // Caught by the general handler in validate, so callers see the S0300 text first.
+            throw new CertificateInitException("el alias ingresado no existe en el archivo.");
+        }
     }
 }
